CEATimingViewModel asks the resolution manager about each of its 165 presets, yet a view can only list all of them, so users wade through rows already marked unsupported. Let a view switch to a list of just the supported presets, in the same order, with the switch off by default. Resolutions itself must stay complete. If switching hides the selected preset, select and apply the supported one nearest to it in the list. If nothing is supported, keep showing everything. A replaced Resolutions collection should be checked and narrowed the same way; today its rows are never checked.

The view model already has the answer the user needs. At the end of the constructor it walks the catalogue, asks the IResolutionManagerProvider about each row and stores the result in IsSupported. Nothing in this class then acts on that result. The only list it exposes is Resolutions, which holds all 165 presets, so any hiding of unusable rows is left to whoever draws the list.

The obvious shortcut is to drop unsupported rows from Resolutions itself. I rule that out because the collection has a second reader: the dialog for adding a new resolution searches CEAResolutions.Resolutions with FirstOrDefault to find the preset that matches a given timing. If unsupported rows vanish from there, a timing that matches today stops matching. So Resolutions stays the full catalogue, and the narrowed list has to be a separate property.

I therefore add two public members for a view to bind to: ShowSupportedOnly, a switch that starts off, and VisibleResolutions, the list to display. While the switch is off, VisibleResolutions returns the same collection object that Resolutions returns, not a copy. A view that moves its binding over sees exactly what it sees now, including any later change to that collection.

While the switch is on, VisibleResolutions returns a separate collection holding the rows whose IsSupported is true, in catalogue order. I keep it in a field and do not build it inside the getter, because a getter that hands back a fresh collection on every read would confuse a bound list and waste work. The cost is that it is a snapshot: a row added to Resolutions afterwards does not appear until the next rebuild. The comment on the field says so.

The delicate part is the selection. The constructor preselects index 0, the 640x480p59-CE01 row, whatever its IsSupported value, so the selected row may well be one that the switch hides. A list control that receives a new list without its selected item will probably write null back into SelectedResolution. That setter calls ApplyTiming, and OnApplyTiming passes the selection straight to Resolution.Update with no check. Narrowing the list must not open that path.

So when the narrowed list lacks the selected row, the view model picks a replacement itself, and it does so before it announces VisibleResolutions. At that moment a bound control still holds the old list, which contains the replacement, so it can take the new selection first and then receive a shorter list that contains it too. In the other order, the control would briefly face a list without its selection.

For the replacement I take the supported row closest by position in the catalogue, not simply the first supported one. Neighbouring rows are usually near relatives, so a user on a large format lands on something similar and is not thrown back to the top of the list. The ordering is stable, so when two rows are equally far away the earlier one wins. A selection that is null or not in the collection counts as position 0 and gives the first supported row.

Take a user on 3840x2160p60-CE107, the last row at index 164, with the provider accepting its neighbour 3840x2160p59-CE107 at index 163 but not the p60 row. Under the present code there is nothing to switch: the list shows both rows, and the selection stays on the 594M entry although it is marked unsupported. With the new members, turning ShowSupportedOnly on puts the distance to the p59 row at 1, so the selection moves to the 593.407M entry and that timing is applied.

Now take a freshly built view model where 640x480p59-CE01 is supported. Turning the switch on finds the selected row in the narrowed list, so SelectedResolution is not assigned, no timing is applied, and only ShowSupportedOnly and VisibleResolutions are announced. Turning it off again returns VisibleResolutions to the full collection and leaves the selection alone, because the full list contains everything the short one did.

Moving the selection goes through the public setter and not the backing field. That is deliberate: the resolution being edited has to follow what the list shows, and the setter already raises the notification and applies the timing in its usual order. It does mean that a filter switch can change the edited resolution, which is why the task states it openly. It only happens when the selected row would otherwise disappear from the list.

If the provider accepts no row at all, a strict filter would give an empty list and bring back the null problem, with no replacement to offer. In that case I keep the full list in view and leave the selection untouched. The rows still carry IsSupported as false, so a view that marks them can go on doing so. An empty list would tell the user less and leave nothing to pick.

The Resolutions setter needs attention as well. Today it only swaps the field, so rows brought in that way never meet the provider and keep whatever IsSupported they arrive with, and a narrowed list built from them would be arbitrary. I move the provider loop into a method that both the constructor and the setter use, and the setter then rebuilds the visible list. Assigning null is accepted today and stays accepted; the check is skipped and VisibleResolutions is null too. The setter still raises nothing for Resolutions itself.

One case I leave as it is: code that assigns SelectedResolution directly to a row the narrowed list hides still gets exactly that row. Refusing the assignment or silently switching the filter off would surprise a caller that found its row in the full catalogue. The membership check relies on the collection's own Contains, so if Resolution defines value equality, an equal row counts as present. Whether it does still has to be checked, but list controls probably compare items the same way.

Tests should use a provider stub that accepts a chosen subset. They should pin that the switch starts off with VisibleResolutions being the same instance as Resolutions; that switching on keeps order and leaves Resolutions at 165 rows; that a hidden selection moves to the nearest supported row, with a tie going to the earlier one; that SelectedResolution is announced before VisibleResolutions; that a stub rejecting everything leaves the list and the selection alone; and that a replaced collection is checked and narrowed. Repeating the same switch value should raise nothing.

@@ -5,10 +5,14 @@
  * IResolutionManagerProvider about every row and preselects the first row without raising any
  * notification. After that, each assignment to SelectedResolution raises a change notification and
  * then calls the inherited ApplyTiming, while the OnApplyTiming override passes the selected row
- * to Resolution.Update. The collection and the selection are the only two pieces of state this
- * class adds on top of TimingViewModel.
+ * to Resolution.Update. A view that binds to VisibleResolutions can turn on ShowSupportedOnly to
+ * narrow the list to the rows the provider accepted, while Resolutions stays complete. The
+ * collection, the selection, the switch and the narrowed list are the only state this class adds
+ * on top of TimingViewModel.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using MvvmCross;
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Narrows EditableProperties to EditableProperty.Name in the constructor; apart from that,
-    /// this class picks one preset row and hands it to Resolution.Update.
+    /// this class offers the preset rows, all of them or only the supported ones, and hands the
+    /// selected one to Resolution.Update.
     /// </summary>
     public class CEATimingViewModel : TimingViewModel
     {
@@ -30,11 +35,24 @@
         /// </summary>
         ObservableCollection<Resolution> _resolutions = new ObservableCollection<Resolution>();
         /// <summary>
-        /// The setter swaps the backing collection without raising a property-changed notification.
-        /// It does not re-run the IsSupported pass from the constructor, and it leaves
-        /// SelectedResolution on whatever row it held, which may not be in the new collection.
-        /// </summary>
-        public ObservableCollection<Resolution> Resolutions { get { return _resolutions; } set { _resolutions = value; } }
+        /// Always the full list. The setter asks the provider about every incoming row and rebuilds
+        /// VisibleResolutions, but raises no notification for Resolutions itself. Unless a narrowed
+        /// list is in force, SelectedResolution stays on whatever row it held, which may not be in
+        /// the new collection.
+        /// </summary>
+        public ObservableCollection<Resolution> Resolutions
+        {
+            get { return _resolutions; }
+            set
+            {
+                _resolutions = value;
+                if (_resolutions != null)
+                {
+                    MarkSupportedResolutions();
+                }
+                RefreshVisibleResolutions();
+            }
+        }
         /// <summary>
         /// Holds the current preset. The constructor writes it directly, so it is non-null once
         /// construction finishes, but the public setter below also accepts null.
@@ -47,6 +65,37 @@
         /// again, and assigning null goes through the same two calls.
         /// </summary>
         public Panther.Core.Model.Resolution SelectedResolution { get { return _selectedResolution; } set { _selectedResolution = value; RaisePropertyChanged("SelectedResolution"); ApplyTiming(); } }
+
+        /// <summary>
+        /// The supported rows while the narrowed list is in force, null otherwise. This is a
+        /// snapshot: rows added to Resolutions later are missing until the next rebuild.
+        /// </summary>
+        ObservableCollection<Resolution> _supportedResolutions;
+        /// <summary>
+        /// The rows a view should list: the narrowed list if there is one, otherwise the very
+        /// collection that Resolutions returns.
+        /// </summary>
+        public ObservableCollection<Resolution> VisibleResolutions { get { return _supportedResolutions ?? _resolutions; } }
+
+        bool _showSupportedOnly;
+        /// <summary>
+        /// Off by default. Turning it on can move SelectedResolution, and so apply another timing,
+        /// when the selected row is not supported. Assigning the current value does nothing.
+        /// </summary>
+        public bool ShowSupportedOnly
+        {
+            get { return _showSupportedOnly; }
+            set
+            {
+                if (_showSupportedOnly == value)
+                {
+                    return;
+                }
+                _showSupportedOnly = value;
+                RaisePropertyChanged("ShowSupportedOnly");
+                RefreshVisibleResolutions();
+            }
+        }
 
         /// <summary>
         /// r and the descriptive label go to the TimingViewModel constructor unchanged; this class
@@ -293,17 +342,9 @@
             _resolutions.Add(new Resolution("3840x2160p59-CE107", 593.407M, 3840, 296, 88, 176, 2160, 72, 10, 8, SyncPolarity.P, SyncPolarity.P, ScanType.p, 1001, 107, "64:27", "CEA-861-F"));
             _resolutions.Add(new Resolution("3840x2160p60-CE107", 594M, 3840, 296, 88, 176, 2160, 72, 10, 8, SyncPolarity.P, SyncPolarity.P, ScanType.p, 1000, 107, "64:27", "CEA-861-F"));
 
-            // Runs after all 165 Add calls, so each row gets IsSupported set exactly once here.
-            // Rows brought in later through the public Resolutions setter never pass through this
-            // loop.
-            foreach (Resolution res in _resolutions)
-            {
-                // Resolve is called once per row inside the loop rather than once before it. The
-                // provider must already be registered in the MvvmCross container when this
-                // constructor runs. Its answer for each row is stored on the row, and this class
-                // never recomputes it.
-                res.IsSupported = Mvx.IoCProvider.Resolve<IResolutionManagerProvider>().IsSupportedCEAResolutionFilter(res);
-            }
+            // Runs after all 165 Add calls, so every preset gets its IsSupported answer here. The
+            // provider must already be registered in the MvvmCross container at this point.
+            MarkSupportedResolutions();
             // Writes the backing field instead of the property, so construction raises no
             // SelectedResolution notification, and this constructor itself never reaches
             // ApplyTiming. Index 0 is the 640x480p59-CE01 row, and it is selected whatever its
@@ -322,5 +363,38 @@
             // Update unchanged.
             Resolution.Update(SelectedResolution, 0);
         }
+
+        /// <summary>
+        /// Stores the provider's answer on every row of the current collection.
+        /// </summary>
+        void MarkSupportedResolutions()
+        {
+            foreach (Resolution res in _resolutions)
+            {
+                res.IsSupported = Mvx.IoCProvider.Resolve<IResolutionManagerProvider>().IsSupportedCEAResolutionFilter(res);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the narrowed list; if no row is supported, the full list stays in view. A
+        /// selection that would be hidden moves before VisibleResolutions is announced, so a bound
+        /// list does not receive rows that lack its selected one.
+        /// </summary>
+        void RefreshVisibleResolutions()
+        {
+            _supportedResolutions = null;
+            if (_showSupportedOnly && _resolutions != null && _resolutions.Any(res => res.IsSupported))
+            {
+                _supportedResolutions = new ObservableCollection<Resolution>(_resolutions.Where(res => res.IsSupported));
+                if (!_supportedResolutions.Contains(_selectedResolution))
+                {
+                    // Nearest by catalogue position; OrderBy is stable, so the earlier row wins a
+                    // tie. A selection outside the collection counts as position 0.
+                    int origin = Math.Max(0, _resolutions.IndexOf(_selectedResolution));
+                    SelectedResolution = _supportedResolutions.OrderBy(res => Math.Abs(_resolutions.IndexOf(res) - origin)).First();
+                }
+            }
+            RaisePropertyChanged("VisibleResolutions");
+        }
     }
 }
